PropertyValueList reads every "name=value;" list by one strict rule. A name must match exactly, so " UID" or "uid" is not found when "UID" is asked for. A value also stops at its second "=", so the rest is lost on reading. That suits lists the program writes itself, but not settings typed by hand, where case and blanks vary. Code that holds such a list should be able to ask for tolerant reading, and lookup, replacement, removal and the dictionary should all follow it. Lists created as they are today must behave exactly as before.

PropertyValueList takes a single string and nothing else, so whoever creates one has no say in how its entries are understood. Each method that takes a name cuts an entry at every '=' and compares the first piece to the requested name with a plain ==. That is one fixed rule: same letters, same case, no tolerance for blanks. It is a sensible rule for text the program itself produces, and a poor one for text a person types.

Both kinds of text reach this class. Diagram code sets and removes "DLKO" through it, which is a machine-written key with one spelling. Another caller fills sUsername by calling GetValue with CONSTR_SSDB_PROP_UID, and that list is probably a connection setting that somebody entered by hand. Settings of that sort are commonly written with "Uid" or "UID" alike, and often with a blank after each semicolon.

Take "Server=db1; UID=reader;Options=a=b;" as an example. Today GetValue("Uid") returns null, because the entry's first piece is " UID", which differs both in its leading blank and in its case. GetValue("Options") returns "a", because the entry is cut into "Options", "a" and "b" and only the second piece comes back. The caller gets no hint that anything is missing.

Writing has the matching problem. SetValue("Uid", "writer") on that text finds no entry, leaves flag false and appends, giving "Server=db1; UID=reader;Options=a=b;Uid=writer;". The list now names two users, and whichever program reads it next decides which one counts. RemoveValue("Uid") would leave the old entry in place just as quietly.

I don't want to loosen the rule for everyone. Lists with machine-written keys could hold two names that differ only in case, and merging them would change results that callers rely on. The truncation at the second '=' is also documented behaviour of GetValue, and SetValue deliberately keeps the tail. So the tolerant reading has to be something the creator of the list asks for, with today's rule as the default.

I considered offering only a string comparison as a constructor argument, since that is the smallest knob. It would solve the case difference but not the blank after a semicolon or the shortened value, and the example above would still fail on " UID". Separate switches for case, blanks and value length would cover everything, but they allow combinations nobody has a use for. One choice between two named styles, Exact and Lenient, says what the caller means, and a call that passes only the text still compiles and gets Exact.

The choice belongs on the list object rather than on each method. If GetValue could be tolerant while SetValue on the same object was strict, a caller could read a value and then fail to replace it. Fixing the style at construction, in a readonly field, makes that mismatch impossible. The comparer is fixed there as well: ordinal for Exact, ordinal ignoring case for Lenient, so the current culture plays no part in matching names.

To keep the four methods in step I move the reading of an entry into one helper, TryReadEntry, and the search for the first match into IndexOfEntry. In Exact style TryReadEntry gives the text before the first '=' as the name and the text between the first and second '=' as the value, which is what the first two pieces of the present cut are. An entry without '=' is refused, just as the Count() >= 2 test refuses it now. In Lenient style the name and value are trimmed and the value is everything after the first '='.

With Lenient, the same example gives "reader" for GetValue("Uid") and "a=b" for GetValue("Options"). SetValue("Uid", "writer") gives "Server=db1; UID=writer;Options=a=b;". The stored name keeps its leading blank and its capitals, because I replace only what follows the '='. Rewriting the name to the caller's spelling would be an extra change to text a person wrote, and nothing needs it.

Replacement has to differ by style too. In Exact style "k=x=y" set to "z" must still become "k=z=y", so that branch keeps the cut and join used today. In Lenient style the whole "x=y" is the value, so the result is "k=z". If I kept the tail there, GetValue would return "z=y" straight after SetValue stored "z", which would be plainly wrong.

The requested name needs the same treatment as the stored one. If only stored names were trimmed, asking for " uid" in Lenient style would never match, and repeated SetValue calls would append a new entry each time. I therefore pass both sides through NormalizeName, which leaves a null name alone. A null request matches nothing today, and since a stored name is never null it goes on matching nothing in either style.

Repeated names keep their present rules. GetValue, SetValue and RemoveValue act on the first match, and ToDictionary lets the later value win. What changes in Lenient style is which names count as repeated: "Uid=a;UID=b;" becomes one dictionary entry holding "b", under the key "Uid" since assigning to an existing key keeps its first spelling. The dictionary takes the list's comparer, so looking up "uid" in it works as well. Without that, the map would disagree with GetValue about the same name.

Lenient does not understand quoting. A value such as "a;b" in quotes is still cut at the semicolon, because the text is split there before any entry is read. Supporting quotes means replacing the splitting itself and deciding how to write quotes back, which is a larger question than name and value matching. I say so in the comment on the style, so that nobody takes it for a full connection string parser. The caller that reads the user name gains nothing until it asks for Lenient, and whether it should is to be checked there.

Tests should pin Exact first: "k=x=y" reads as "x", setting it to "z" gives "k=z=y;", and "UID" does not match "uid". Then the example string should go through all four methods in Lenient style, including removal of "uid", which should leave "Server=db1;Options=a=b;". A setter called twice with different case and a padded name should leave one entry. An entry without '=' should survive a change to another entry in both styles.

@@ -3,7 +3,8 @@
  * cross-reference tables, and holds small helpers used around that work. A stereotype change has
  * two parts: the stereotype column on the package's t_object row, and one 'Stereotypes' row in
  * t_xref that holds a @STEREO description. The remaining classes are independent helpers: a bounds
- * string builder, a cache of property types keyed by tag, an editor for "name=value;" lists, a
+ * string builder, a cache of property types keyed by tag, an editor for "name=value;" lists that
+ * reads its entries in an exact or a lenient style, a
  * 23-column rule table that is sorted and wrapped into a QuickLink XML attribute, and a routine
  * that writes fixed user options to the registry.
  */
@@ -446,16 +447,42 @@
     }
 
     /// <summary>
+    /// Says how a PropertyValueList reads the entries of its text.
+    /// </summary>
+    enum PropertyListStyle
+    {
+        /// <summary>
+        /// Names must match character for character, and a value ends at the entry's second '='.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// For lists typed by hand: names ignore case, blanks around names and values are dropped,
+        /// and a value is everything after the first '='. Quotes have no meaning, so a semicolon
+        /// always ends an entry.
+        /// </summary>
+        Lenient
+    }
+
+    /// <summary>
     /// Edits a "name=value;" list held as text; every edit rewrites the stored text and returns it
-    /// with a trailing semicolon.
+    /// with a trailing semicolon. The style given at construction applies to all methods.
     /// </summary>
     class PropertyValueList
     {
         private string text;
 
-        internal PropertyValueList(string sListOfPropVals)
+        private readonly PropertyListStyle style;
+
+        private readonly StringComparer nameComparer;
+
+        internal PropertyValueList(string sListOfPropVals, PropertyListStyle listStyle = PropertyListStyle.Exact)
         {
             text = sListOfPropVals;
+            style = listStyle;
+            nameComparer = listStyle == PropertyListStyle.Lenient
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
         }
 
         internal string Text => text;
@@ -473,24 +500,17 @@
                 // Empty segments are dropped, so ";;" sequences and the trailing semicolon do not
                 // produce blank entries.
                 list = text.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                foreach (string entry in list)
-                {
-                    string[] array = entry.Split(new char[1] { '=' });
-                    // Entries without '=' are never matched, but they are kept in the rebuilt
-                    // text.
-                    if (array.Count() >= 2 && array[0] == sPropertyName)
-                    {
-                        array[1] = sValue;
-                        // Only the second part is replaced and the parts are joined again, so in
-                        // "k=x=y" only x changes and "=y" is kept.
-                        list[list.IndexOf(entry)] = string.Join("=", array);
-                        flag = true;
-                        break;
-                    }
+                // Entries without '=' are never matched, but they are kept in the rebuilt text.
+                int index = IndexOfEntry(list, sPropertyName);
+                if (index >= 0)
+                {
+                    list[index] = ReplaceValue(list[index], sValue);
+                    flag = true;
                 }
             }
             if (!flag)
             {
+                // A new entry is written with the name as the caller spelled it, in both styles.
                 list.Add(sPropertyName + "=" + sValue);
             }
             text = string.Join(";", list);
@@ -499,18 +519,20 @@
         }
 
         /// <summary>
-        /// Returns the first match's text between the first and second '=', e.g. "k=x=y" gives "x";
-        /// an absent name gives null.
+        /// Returns the first match's value; "k=x=y" gives "x" in Exact style and "x=y" in Lenient
+        /// style. An absent name gives null.
         /// </summary>
         internal string GetValue(string sPropertyName)
         {
+            string wantedName = NormalizeName(sPropertyName);
+            string name;
+            string value;
             string[] array = text.Split(';');
             foreach (string entry in array)
             {
-                string[] array2 = entry.Split(new char[1] { '=' });
-                if (array2.Count() >= 2 && array2[0] == sPropertyName)
-                {
-                    return array2[1];
+                if (TryReadEntry(entry, out name, out value) && nameComparer.Equals(name, wantedName))
+                {
+                    return value;
                 }
             }
             return null;
@@ -528,17 +550,10 @@
             }
 
             List<string> entries = text.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            string[] parts;
-            foreach (string entry in entries)
-            {
-                parts = entry.Split(new char[1] { '=' });
-                if (parts.Count() >= 2 && parts[0] == sProperty)
-                {
-                    // Changing the list inside the foreach is allowed here only because the loop
-                    // breaks straight after, before the enumerator moves on.
-                    entries.Remove(entry);
-                    break;
-                }
+            int index = IndexOfEntry(entries, sProperty);
+            if (index >= 0)
+            {
+                entries.RemoveAt(index);
             }
             text = string.Join(";", entries);
             // Removing the last entry leaves just ";".
@@ -551,17 +566,81 @@
         /// </summary>
         internal Dictionary<string, string> ToDictionary()
         {
-            Dictionary<string, string> result = new Dictionary<string, string>();
+            // The map compares names as the list does; in Lenient style "Uid=a;UID=b;" gives one
+            // entry with the key "Uid" and the value "b".
+            Dictionary<string, string> result = new Dictionary<string, string>(nameComparer);
+            string name;
+            string value;
             string[] array = text.Split(';');
             foreach (string entry in array)
             {
-                string[] array2 = entry.Split(new char[1] { '=' });
-                if (array2.Count() >= 2)
-                {
-                    result[array2[0]] = array2[1];
+                if (TryReadEntry(entry, out name, out value))
+                {
+                    result[name] = value;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with this name, or -1 when there is none.
+        /// </summary>
+        private int IndexOfEntry(List<string> entries, string sPropertyName)
+        {
+            string wantedName = NormalizeName(sPropertyName);
+            string name;
+            string value;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (TryReadEntry(entries[i], out name, out value) && nameComparer.Equals(name, wantedName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the name and value of one entry by the rules of the list's style; an entry without
+        /// '=' gives false.
+        /// </summary>
+        private bool TryReadEntry(string entry, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            string[] parts = entry.Split(new char[1] { '=' });
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            name = NormalizeName(parts[0]);
+            value = style == PropertyListStyle.Lenient
+                ? entry.Substring(parts[0].Length + 1).Trim()
+                : parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new value into an entry that contains '=' and keeps its name as written. Exact
+        /// style changes only x in "k=x=y" and keeps "=y"; Lenient style replaces all of "x=y".
+        /// </summary>
+        private string ReplaceValue(string entry, string sValue)
+        {
+            string[] parts = entry.Split(new char[1] { '=' });
+            if (style == PropertyListStyle.Lenient)
+            {
+                return parts[0] + "=" + sValue;
+            }
+            parts[1] = sValue;
+            return string.Join("=", parts);
+        }
+
+        /// <summary>
+        /// Drops blanks around a name in Lenient style; null stays null and matches no entry.
+        /// </summary>
+        private string NormalizeName(string name)
+        {
+            return style == PropertyListStyle.Lenient && name != null ? name.Trim() : name;
         }
     }
 
